The PostSender tests leave their mess behind and check too little. Each test deletes the per-user settings key when it starts, but nothing removes the key after the last test. Every document written for a send stays in the temp folder for good. The coverage is also thin. Login is tried with one plain value only. A successful send never checks that exactly one post reached the server. The proxy user name on an explicit send is not checked. A stored proxy flag is only tried as "yes". A run should clean up after itself and cover these cases.

The test class does two jobs at once. It is the request factory registered for the fixed upload prefix, and it holds every test against the settings stored under the per-user registry key. Its instance constructor calls Registry.CurrentUser.DeleteSubKeyTree(key, false), so each test starts from empty settings. The header comment says so too: "Each test's constructor deletes the registry key first". Nothing runs after a test, though. Whatever the last test writes under the key stays in the user's registry when the run ends. A developer who runs the suite on a desktop machine is left with a fake login and proxy user in the real settings location.

The temp files are the second leftover. Document is a private static helper. It calls Path.GetTempFileName, writes the text and returns the name, and nothing ever deletes the file. The send test alone calls it twice, so every run of that test leaves two small files behind. The sendDocument_2 test leaves one more. Over many runs the temp folder fills with documents nobody needs.

Both leftovers have one natural owner: the end of each test. xUnit creates a fresh instance of the test class for every fact and every row of a theory. If the class implements IDisposable, xUnit calls Dispose after the test body finishes. So I make the class implement IDisposable next to IWebRequestCreate. Dispose deletes the key with the same non-throwing DeleteSubKeyTree call the constructor uses, and then deletes each document the test created. File.Delete does not throw for a file that is already gone, so a test that wrote no document, or one whose file was removed, costs nothing.

To know which files to delete, Document has to stop being static and record each name in a per-instance list. That needs System.Collections.Generic, which the file does not import yet. Every caller of Document is an instance test method, so dropping static changes no call. I could have skipped the list and deleted each file inside the tests. That would put cleanup lines into every send test, and a failing assertion would still skip them. Dispose runs whether the test passes or fails, which is the point. I keep the constructor's deletion as well. A previous run that crashed before disposal could still have left the key, and starting from empty settings is what every test assumes.

One detail of the static constructor matters here. It builds its own instance with new PostSenderTests() to register as the factory. That instance runs the same constructor, so it deletes the key once more before any test, as it does today. It is never disposed, but its list is empty and it writes nothing, so it owns nothing to clean.

Now the thinner spots. LoginIsRememberedAcrossInstances stores "user1" and reads it back, and that is all it tries. The service behind the fixed address is Russian, so a login in Cyrillic is the realistic case. A name with a space is another easy mistake for any storage. I turn the fact into a theory with "user1", "пользователь" and "user name". Today only "user1" is checked. Afterwards, storing "пользователь" through one instance must return "пользователь" from the next instance, character for character.

Nothing checks that a later setting replaces an earlier one when it is written through a different instance. Every existing persistence test writes through one instance and reads through a fresh one. I add a test in which one instance sets login "user1", turns the proxy on and sets "proxyUser1". A second instance then sets "user2", turns the proxy off and sets "proxyUser2". A third instance must read "user2", false and "proxyUser2". The sendDocument_2 test already relies on each setter persisting straight away, so this asks for nothing new of PostSender. It pins down that the last write wins.

The empty state deserves its own check. After the key is deleted, a fresh instance should report the proxy as off and saving the password as off. The existing tests only ever read these flags after a value has been stored. I leave the password out of this test. The empty string is already pinned for the cases that matter, and I do not want to guess anything more.

ConstructorReadsStoredValuesByItsRules proves that a stored "yes" reads as true. It never shows that anything reads as false, so a parser that returned true for any stored text would pass. I add a theory that writes the UseProxy value as text and expects "yes" to give true and "no" to give false. I keep the existing test as it is, because it also covers the plain and the unprotectable password.

The send test compares the echoed form, but it does not check that the form was posted only once. server.posts exists, and only MissingDocumentThrowsAndPostsNothing reads it. So I take the count before the first send and expect it to rise by exactly one. The second send in that test goes through a proxy that the loopback stand-in bypasses, and I leave its count unchecked. The same test also checks only the password of the proxy credentials, although "proxyUser" is passed in as the user. I add the UserName assertion next to the password one.

The document text is sent and echoed back, and only "<doc>é</doc>" and "<doc/>" are tried. I add a theory over "<doc/>", "<doc>é</doc>" and a document whose tags and text are Cyrillic. Each row expects the echo "login=user1\npassword=secret\ndocument=" + text + "\n" and one more post on the server. For the Cyrillic row, the expected answer holds the same Cyrillic text. The row with é is already asserted by the send test, and File.WriteAllText writes UTF-8, so the wider text probably travels the same way. If it does not, the theory names the row that breaks.

Comments have to follow the code. The header sentence about the constructor gets a clause saying that disposal deletes the key again along with the test's documents. The comment in Document gets a sentence saying the name is kept so Dispose can delete the file. The class comment about one class and parallel runs stays true, because every new test lives in the same class and still shares the key sequentially.

No existing check is loosened. The original login value is still the first theory row, and the send test keeps all its assertions and gains two. MissingDocumentThrowsAndPostsNothing builds its own file name and never calls Document, so the list never holds that file and there is nothing to delete. Since xUnit never runs tests of one class in parallel, a test cannot delete another test's key or files while it is still running.

@@ -4,9 +4,11 @@
  * a local upload server on a free loopback port. It then registers this class as the request
  * factory for the fixed upload prefix, so requests to it reach the local server and are captured
  * in lastRequest. Each test's constructor deletes the registry key first, so every test starts
- * from empty settings. Proxy checks read lastRequest after a send.
+ * from empty settings, and disposal deletes it again together with the test's temporary
+ * documents, so a run leaves neither behind. Proxy checks read lastRequest after a send.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,12 +18,14 @@
 namespace POSTSender.Tests
 {
 	// One class, so that the tests sharing the registry key never run in parallel.
-	public class PostSenderTests : IWebRequestCreate
+	public class PostSenderTests : IWebRequestCreate, IDisposable
 	{
 		private const string key = "software\\garvefen\\PostSenderLib";
 		private static UploadServer.UploadServer server = new UploadServer.UploadServer();
 		private static string address;
 		private static HttpWebRequest lastRequest;
+		// The temporary documents this test wrote; Dispose deletes them.
+		private readonly List<string> documents = new List<string>();
 
 		static PostSenderTests()
 		{
@@ -42,6 +46,17 @@
 			Registry.CurrentUser.DeleteSubKeyTree(key, false);
 		}
 
+		public void Dispose()
+		{
+			// xUnit calls this after every test, passed or failed, so the settings and documents
+			// it wrote do not outlive it. File.Delete ignores a file that is already gone.
+			Registry.CurrentUser.DeleteSubKeyTree(key, false);
+			foreach (string document in documents)
+			{
+				File.Delete(document);
+			}
+		}
+
 		public WebRequest Create(Uri uri)
 		{
 			// Every URI under the prefix, whatever its path, maps to the one local address; the
@@ -50,11 +65,12 @@
 			return lastRequest;
 		}
 
-		private static string Document(string text)
+		private string Document(string text)
 		{
 			// GetTempFileName creates a new empty file with a unique name, which the text then
-			// fills.
+			// fills. The name is kept so Dispose can delete the file.
 			string fileName = Path.GetTempFileName();
+			documents.Add(fileName);
 			File.WriteAllText(fileName, text);
 			return fileName;
 		}
@@ -66,11 +82,40 @@
 			Assert.Equal("https://bus.gov.ru/gmu-integration-web/services/upload", new PostSender().getAdress());
 		}
 
-		[Fact]
-		public void LoginIsRememberedAcrossInstances()
-		{
-			new PostSender().setLogin("user1");
-			Assert.Equal("user1", new PostSender().getLogin());
+		[Theory]
+		[InlineData("user1")]
+		[InlineData("пользователь")]
+		[InlineData("user name")]
+		public void LoginIsRememberedAcrossInstances(string login)
+		{
+			new PostSender().setLogin(login);
+			Assert.Equal(login, new PostSender().getLogin());
+		}
+
+		[Fact]
+		public void LaterSettingsReplaceEarlierOnes()
+		{
+			PostSender sender = new PostSender();
+			sender.setLogin("user1");
+			sender.setUseProxy(true);
+			sender.setProxyUser("proxyUser1");
+			// A second instance writes over what the first one stored.
+			PostSender other = new PostSender();
+			other.setLogin("user2");
+			other.setUseProxy(false);
+			other.setProxyUser("proxyUser2");
+			PostSender next = new PostSender();
+			Assert.Equal("user2", next.getLogin());
+			Assert.False(next.getUseProxy());
+			Assert.Equal("proxyUser2", next.getProxyUser());
+		}
+
+		[Fact]
+		public void EmptySettingsTurnProxyAndSavingOff()
+		{
+			PostSender sender = new PostSender();
+			Assert.False(sender.getUseProxy());
+			Assert.False(sender.getSaveProxyPassword());
 		}
 
 		[Fact]
@@ -124,16 +169,44 @@
 			Assert.Equal("", new PostSender().getProxyPassword());
 		}
 
+		[Theory]
+		[InlineData("yes", true)]
+		[InlineData("no", false)]
+		public void UseProxyIsReadFromItsStoredText(string stored, bool useProxy)
+		{
+			using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(key))
+			{
+				registryKey.SetValue("UseProxy", stored);
+			}
+			Assert.Equal(useProxy, new PostSender().getUseProxy());
+		}
+
 		[Fact]
 		public void SendDocumentPostsTheFormAndReturnsTheAnswer()
 		{
+			int posts = server.posts;
 			string answer = new PostSender().sendDocument("user1", "secret", address, null, null, null, 0, Document("<doc>é</doc>"));
 			Assert.Equal("login=user1\npassword=secret\ndocument=<doc>é</doc>\n", answer);
+			// The form reaches the server exactly once.
+			Assert.Equal(posts + 1, server.posts);
 			// A given proxy is set on the request with its credentials; the stand-in, on loopback, bypasses it.
 			new PostSender().sendDocument("user1", "secret", "https://bus.gov.ru/", "proxyUser", "proxyPass", "proxy.invalid", 3128, Document("<doc/>"));
 			// The .invalid top-level domain is reserved and never resolves.
 			Assert.Equal(new Uri("http://proxy.invalid:3128/"), lastRequest.Proxy.GetProxy(new Uri("https://bus.gov.ru/")));
+			Assert.Equal("proxyUser", ((NetworkCredential)lastRequest.Proxy.Credentials).UserName);
 			Assert.Equal("proxyPass", ((NetworkCredential)lastRequest.Proxy.Credentials).Password);
+		}
+
+		[Theory]
+		[InlineData("<doc/>")]
+		[InlineData("<doc>é</doc>")]
+		[InlineData("<документ>текст</документ>")]
+		public void SendDocumentPostsTheTextOfAnyDocument(string text)
+		{
+			int posts = server.posts;
+			string answer = new PostSender().sendDocument("user1", "secret", address, null, null, null, 0, Document(text));
+			Assert.Equal("login=user1\npassword=secret\ndocument=" + text + "\n", answer);
+			Assert.Equal(posts + 1, server.posts);
 		}
 
 		[Fact]
